Windows opened by the data-logger tests outlive their tests. The tests that connect through the shared helper never stop the window's disconnect timer or dispose the window. Once a test's simulated logger is gone, that timer can still tick whenever a later test pumps messages. A stray "disconnected" box could then land in another test's answerer and break its exact-message asserts, or an old window could keep hold of a port.

Every window a test opens should have its timer stopped and be disposed when the test ends, whether the test passes or fails.

Most tests here get their window from Connected. It sets the working directory to the prepared drive, constructs a DataLoggingHomePage, asserts that CheckForDevices finds exactly one logger, and returns the window. Nothing in that helper, or after it, stops checkforDisconnectTimer or disposes the form. The test ends when its using blocks close: the SimulatedGauge goes away and the DialogAnswerer is disposed. The window stays alive, its timer is probably still enabled, and its serial port is probably still open on a path the simulator has just removed.

Two tests already show that the file knows this is dangerous. The menu-driven upload test stops checkforDisconnectTimer in a finally, with a comment saying this is so the timer "cannot keep firing on a window the test has left". The picker test stops the timer before its using block disposes the window. The Connected-based tests were simply never given the same care. ALoggerConnectsWithoutAFirmwareFileForItsType builds its window by hand the same way and has the same gap.

This becomes a real failure because WinForms timers tick whenever some later code runs the message loop, and these tests run it all the time through DialogAnswerer.Pump and the uploads. Say a previous test's window notices that its logger has vanished and raises a message box. That box is shown while the current test's DialogAnswerer is active, so the answerer records it. Asserts such as Assert.Empty(answerer.Messages) in the firmware-folder theory would then fail. So would the exact lists like "Memory is full", "MEMORY IS EMPTY", and so on. The failure would depend on test order, which is the worst kind to chase.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook. I make LoggerTests implement IDisposable and give each instance a list of the windows its test opened. Dispose walks that list, stops each window's checkforDisconnectTimer through the existing Field helper, and then disposes the window. Stopping comes before disposing, to match the order the picker test already uses and its comment about stopping the timer before the window is disposed.

To fill the list, Connected has to become an instance method. It is private to this class and only called from instance test methods, so nothing outside notices. I split it into a small Open(drive) that does the directory change, construction, registration and the one-logger assert. Connected becomes Open(Drive). The firmware-folder theory then calls Open(drive) instead of repeating the three lines. That keeps a single place where windows are made and recorded, so a future test cannot forget the cleanup.

In Open, the order of registration matters. The window is added to the list immediately after construction, before the Assert.Equal on CheckForDevices. If the search finds zero or two loggers, the assert throws. The window has already been built, and may have opened a port or started its timer. It must still be released, and registering first guarantees that. Registering after the assert would leak exactly the windows of failing tests, which are the ones most likely to leave a port in a strange state.

The menu-driven upload test does not go through Open, because the window is created by the page's menu handler inside the click. Its finally already stops the timer when logger is non-null. I extend that branch to also add the window to the list, so Dispose closes it after the asserts have read ArrayOfLoggingRuns and the session checkbox. I cannot dispose it earlier inside the finally, because the asserts that follow still use it. If the 30-second cap closed the window, logger stays null and nothing is recorded. The window was never connected in that case, so there is no timer concern worth extra code.

I considered wrapping each test's window in its own using block instead, as the picker test does. That touches every test using Connected, and each one would need the timer stop as well. It is easy to get wrong in the next test someone writes. A per-instance Dispose covers all of them in one place, and it also covers the failure path, which a using statement written after Connected's assert would miss.

The picker test builds its window directly in a using and stops the timer itself, so I leave it alone. It already does what the new cleanup does. Stopping the menu test's timer twice, once in its finally and again in Dispose, is harmless: Stop on a stopped Timer does nothing. In Dispose I clear the list afterwards, so a second call would not touch disposed windows.

Concretely, take TrackBarIntervalsAreSentInSecondsAndTheSessionLimitIsReported. Today, after its final upload, its window is left with the timer running and the logger at /dev/ttyACM25 gone. If the next test is ALoggerConnectsWithoutAFirmwareFileForItsType, its own SimulatedGauge(25) comes up on the same path. Its CheckForDevices pumps messages while the old window is still around, and the old window's timer may see its port broken and raise a box. That box would be recorded by the new answerer and fail Assert.Empty. With the change, the trackbar test's Dispose stops that timer and disposes the window before the next test starts, so the second test sees only its own window.

The header comment at the top of the file describes Connected as the usual entry point that builds the window and requires exactly one logger. I add that every window it builds is stopped and disposed when the test ends, so the comment stays true. Connected's own summary moves onto Open, and Connected's summary now says it opens against the shared drive.

Nothing a test asserts changes. Every expected message list, caption and count stays as it is, and no check is loosened. What a test should pin down is already covered by the existing exact-message asserts. They stop being sensitive to test order once no earlier window can raise a box into them. The only behaviour that changes is cleanup after each test.

@@ -6,7 +6,9 @@
  * handler or control is not caught by the compiler. Message boxes and forms raised inside a
  * handler are answered by a DialogAnswerer, whose recorded messages are asserted once the steps
  * are done. Connected is the usual entry point: it builds the window and requires exactly one
- * logger to be found before any button is clicked.
+ * logger to be found before any button is clicked. Every window it builds is recorded, and when
+ * the test ends its disconnect timer is stopped and the window disposed, so no window outlives
+ * its test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     /// connecting them, logging sessions and deleting them, device options and the
     /// firmware check on connect.
     /// </summary>
-    public class LoggerTests
+    public class LoggerTests : IDisposable
     {
         /// <summary>
         /// The C: tree the window reads its firmware folder from, made once; every connect looks
@@ -38,6 +40,12 @@
         static readonly string Drive = Repo.MakeDrive();
 
         /// <summary>
+        /// Every window this test opened. xUnit makes a new instance per test, so the list holds
+        /// only the current test's windows, and Dispose releases them when the test ends.
+        /// </summary>
+        readonly List<DataLoggingHomePage> windows = new List<DataLoggingHomePage>();
+
+        /// <summary>
         /// Short wrappers over Repo, so each step reads as the window's own control or handler
         /// name.
         /// </summary>
@@ -51,18 +59,25 @@
 
         /// <summary>
         /// The working directory must be set before construction, because the window reads its
-        /// firmware folder from that tree on connect. The assert fails the test when
-        /// CheckForDevices finds no logger or more than one.
-        /// </summary>
-        static DataLoggingHomePage Connected()
-        {
-            Directory.SetCurrentDirectory(Drive);
+        /// firmware folder from that tree on connect. The window is recorded before the assert,
+        /// so it is still released when CheckForDevices finds no logger or more than one and the
+        /// assert fails the test.
+        /// </summary>
+        DataLoggingHomePage Open(string drive)
+        {
+            Directory.SetCurrentDirectory(drive);
             DataLoggingHomePage logger = new DataLoggingHomePage();
+            windows.Add(logger);
             Assert.Equal(1, Repo.Call(logger, "CheckForDevices"));
             return logger;
         }
 
         /// <summary>
+        /// Opens the window against the shared drive and requires exactly one logger.
+        /// </summary>
+        DataLoggingHomePage Connected() => Open(Drive);
+
+        /// <summary>
         /// Setting Value in code does not raise Scroll, so the handler is called by hand to refresh
         /// the interval text and its units.
         /// </summary>
@@ -84,6 +99,21 @@
         /// "Start New Session" otherwise.
         /// </summary>
         static string StateButton(DataLoggingHomePage logger) => Field<Button>(logger, "loggingStateButton").Text;
+
+        /// <summary>
+        /// xUnit calls this after each test. Each recorded window has its disconnect timer stopped
+        /// before it is disposed, so no timer keeps ticking on a window whose logger is gone and
+        /// raises a box inside a later test's answerer.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (DataLoggingHomePage logger in windows)
+            {
+                Field<Timer>(logger, "checkforDisconnectTimer").Stop();
+                logger.Dispose();
+            }
+            windows.Clear();
+        }
 
         /// <summary>
         /// The user's path: the menu opens the window, which finds the logger by itself; a session is
@@ -156,7 +186,13 @@
                     }
                     finally
                     {
-                        if (logger != null) Field<Timer>(logger, "checkforDisconnectTimer").Stop();
+                        // The window is also recorded, so Dispose closes it after the asserts
+                        // below have read it.
+                        if (logger != null)
+                        {
+                            Field<Timer>(logger, "checkforDisconnectTimer").Stop();
+                            windows.Add(logger);
+                        }
                     }
                     // The outer answerer's messages are appended as well, so any extra box, such
                     // as one raised during connect, breaks the single-message assert.
@@ -663,9 +699,7 @@
             using (DialogAnswerer answerer = new DialogAnswerer())
             {
                 // Connects the same way Connected does, but against this drive.
-                Directory.SetCurrentDirectory(drive);
-                DataLoggingHomePage logger = new DataLoggingHomePage();
-                Assert.Equal(1, Repo.Call(logger, "CheckForDevices"));
+                DataLoggingHomePage logger = Open(drive);
                 Assert.Equal("Simulated    Model Hydro    S/N SIM25", Field<Label>(logger, "makeModelSerialNumberLabel").Text);
                 Assert.Empty(answerer.Messages);
             }
